Today a button click can come from a release that has nothing to do with that button. If you press on empty space or on one button, then drag onto another and let go, the button under the pointer gets mouseUp as if it had been clicked. The same happens with a single touch. On menus and dialogs this means accidental activations.

A button should count as clicked only when both the press and the release happen on it. A release elsewhere should end the press quietly. A cancelled touch should do the same. A release during an input pause should also end the press, so no half-finished press lasts past the pause.

Right now each call to buttonsRectProcess works out which button is under the pointer and hands the current frame's input to it, with no memory of earlier input. buttonUpdate keeps only the hovered button in oldButton. Its touch branch sends mouseDown on TouchPhase.Began and mouseUp on TouchPhase.Ended, and its mouse branch does the same with GetMouseButtonDown(0) and GetMouseButtonUp(0). Nothing ties a release to the press that came before it. Whatever button happens to be under the pointer on the release frame gets mouseUp.

Here is the first case. The user presses the left mouse button over empty space, so crossOneSprite returns null and processOld runs. They drag onto button B and release there. On that frame crossOneSprite returns B, GetMouseButtonDown is false and GetMouseButtonUp is true, so B.mouseUp() fires. B never saw a mouseDown, yet it receives the event that a button most likely treats as a click. The second case goes like this. Press on A, and A gets mouseDown. Drag onto B, and the hover change calls A.mouseExit() and sets oldButton to B. Release over B, and B.mouseUp() fires. The user aimed at A, thought better of it, and slid off, which is the normal way to back out of a tap. They end up activating B instead.

The fix is to remember which button the press started on. I'll add a private field pressedButton. It is set when a press lands on a button, and it is cleared whenever the press ends, however it ends. A release sends mouseUp only when the button under the pointer is pressedButton. With the new lines, the first case sends B nothing on the release frame and pressedButton stays null. In the second case A still gets mouseDown and then mouseExit as before, B gets nothing on release, and pressedButton goes back to null. A plain tap or click on one button behaves as it does today. Press over A sets pressedButton to A and calls A.mouseDown(). Release over A finds pressedButton equal to A, calls A.mouseUp(), and clears the field.

Several places need the same questions answered: did the pointer go down this frame, did it go up, and was a touch cancelled. The buttonUpdate path needs them, the no-hit path in processOld needs them, and so does the paused early return. So I'll pull the touch-or-mouse choice out of buttonUpdate into small private helpers: isTouchInput, pointerPressed, pointerReleased and pointerCancelled. They keep the current split exactly. Exactly one touch means touch phases, and anything else means the left mouse button, with down checked before up just as the current else-if chain does. Copying the Input.touchCount test into each spot would let them drift apart, and the whole point is that the same press is recognised the same way wherever the pointer is.

I could put the capture inside SimpleButton instead, with each button remembering it was pressed. But the problem is a routing decision. Only the manager sees which button the release landed on and which one had the press. It is also the only place that handles the case where the press started over no button at all. So the state belongs here, next to oldButton.

A release can happen away from every button, and then processOld runs instead of buttonUpdate. If pressedButton survived that, a later release over the old button could still be taken as a click. So processOld clears pressedButton whenever pointerReleased or pointerCancelled is true, before it deals with oldButton. Its existing mouseExit handling stays as it is. Touch cancellation also needs a case of its own. Today a Canceled phase sends nothing, and I keep it that way for events, but it must drop the capture without sending mouseUp. Otherwise a cancelled gesture followed by a fresh Ended elsewhere could go wrong.

The paused return is the other way a press could go stale. While Globals.inputPaused is set the method returns false straight away, and the header says oldButton is left untouched there. I keep both of those. But if the release happens during the pause, nothing would ever clear pressedButton. After the pause a stray release over that button would then count as a click. So the paused branch clears pressedButton when it sees a release or a cancel, and otherwise returns exactly as before. The header comment needs a sentence about the press capture and this pause rule. The comment in buttonUpdate about which touch phases matter also has to change, because Canceled now matters for state though it still sends no event.

Behaviour that stays the same: return values are unchanged, true on a hit and false otherwise. The hover switch with mouseExit comes first, exactly as now. Mouse hover without a click still sends mouseEnter every frame, and touch Moved or Stationary still sends nothing. There is no other visible difference for the mouse besides the missing stray mouseUp. On a release frame over a button that did not get the press, that button receives nothing, and it did not get mouseEnter on that frame before either. On the next frame it gets mouseEnter again, just as it does today. The three screens that build a ButtonManager call buttonsRectProcess once with a position and ignore the result, so their code needs nothing new. They should just stop seeing click-through.

Some edge cases. A button deactivated or losing its sprite mid-press is skipped by crossOneSprite, so a release there goes through processOld and clears the capture. A press on A, a drag off, and a drag back onto A before release still clicks A, which matches the usual convention. If a second finger lands during a touch, touchCount is no longer 1 and the helpers fall back to the mouse checks. That is the same fallback the current code has, and I'm not changing it here.

A test should pin down a few things. Press and release on the same button gives exactly one mouseDown and one mouseUp. A press on A with a release on B gives B no mouseUp. A press on empty space with a release on a button gives no mouseUp. A release off every button, followed by a later release over the first button, gives no mouseUp. A touch that goes Began then Canceled gives no mouseUp. A release while Globals.inputPaused is set, followed by a release once unpaused, does not click.

@@ -1,8 +1,11 @@
 /*
  * Hit-tests a list of SimpleButton objects against a world position once per call and routes mouse
  * or touch input to the first hit. It keeps the last hovered button in oldButton, so that button
- * gets mouseExit when the hover moves to another button or ends. When Globals.inputPaused is set,
- * it returns false and leaves oldButton untouched.
+ * gets mouseExit when the hover moves to another button or ends. It also remembers the button a
+ * press started on in pressedButton: only that button gets mouseUp, and only when the release
+ * happens over it, so dragging onto another button and releasing there is not a click. When
+ * Globals.inputPaused is set, it returns false and leaves oldButton untouched; a release or a
+ * cancelled touch during the pause still ends the press.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,11 @@
     /// </summary>
     private List<SimpleButton> buttons;
     SimpleButton oldButton = null;
+    /// <summary>
+    /// The button that received mouseDown and has not been released yet, or null when no press
+    /// started on a button.
+    /// </summary>
+    SimpleButton pressedButton = null;
 
     public ButtonManager(List<SimpleButton> buttons)
     {
@@ -24,6 +32,9 @@
     {
         if (Globals.inputPaused)
         {
+            // A press that ends during the pause must not be completed afterwards.
+            if (pointerReleased() || pointerCancelled())
+                pressedButton = null;
             return false;
         }
 
@@ -50,36 +61,38 @@
             oldButton = button;
         }
      
-        // With exactly one touch, only the Began and Ended phases send events; Moved or Stationary
-        // touches send nothing that frame.
-        if (Input.touchCount == 1)
+        // With exactly one touch, only the Began and Ended phases send events and Canceled ends the
+        // press silently; Moved or Stationary touches send nothing that frame.
+        if (pointerPressed())
         {
-            Touch myTouch = Input.GetTouch(0);
-            if (myTouch.phase == TouchPhase.Began)
-                button.mouseDown();
-            if (myTouch.phase == TouchPhase.Ended)
+            pressedButton = button;
+            button.mouseDown();
+        }
+        else if (pointerReleased())
+        {
+            // Only a release over the button the press started on is a click. Releasing over
+            // another button, or after a press that began away from every button, sends no mouseUp.
+            if (pressedButton == button)
                 button.mouseUp();
+            pressedButton = null;
         }
-        else
+        else if (pointerCancelled())
         {
-            if (Input.GetMouseButtonDown(0))
-            {
-                button.mouseDown();
-            }
-            else if (Input.GetMouseButtonUp(0))
-            {
-                button.mouseUp();
-            }
-            else
-            {
-                // With no click, the hovered button gets mouseEnter on every frame.
-                button.mouseEnter();
-            }
+            pressedButton = null;
+        }
+        else if (!isTouchInput())
+        {
+            // With no click, the hovered button gets mouseEnter on every frame.
+            button.mouseEnter();
         }
     }
 
     void processOld()
     {
+        // Releasing away from every button ends the press without a click.
+        if (pointerReleased() || pointerCancelled())
+            pressedButton = null;
+
         if(oldButton!=null)
         {
             oldButton.mouseExit();
@@ -106,4 +119,28 @@
         }
         return null;
     }
+
+    bool isTouchInput()
+    {
+        return Input.touchCount == 1;
+    }
+
+    bool pointerPressed()
+    {
+        if (isTouchInput())
+            return Input.GetTouch(0).phase == TouchPhase.Began;
+        return Input.GetMouseButtonDown(0);
+    }
+
+    bool pointerReleased()
+    {
+        if (isTouchInput())
+            return Input.GetTouch(0).phase == TouchPhase.Ended;
+        return Input.GetMouseButtonUp(0);
+    }
+
+    bool pointerCancelled()
+    {
+        return isTouchInput() && Input.GetTouch(0).phase == TouchPhase.Canceled;
+    }
 }
